Ground tiles ignore half of the fade settings. A tile told to stop at a partial opacity climbs to fully opaque anyway, and one set to fade in then out, or back and forth, stops at the top and stays there. When a tile that waits for its trigger fades out, its left, right and corner caps stay solid while the ground vanishes. Ground tiles should obey the target alpha and both turn-around settings as plain objects do, with every flagged cap following the tile in both directions. Tiles that already carry these settings will change behaviour, which is intended.

The component offers a target alpha and two ways of turning around, but the ground tile path in FixedUpdate uses none of them. When fading in, it compares the visuals' alpha with the literal 1, adds a step while it is below that, and otherwise sets alpha to 1 and puts the diffuse shader back. Neither targetAlphaForFadeIn, backAndForth nor fadeInThenOut is consulted there. When fading out, it subtracts while alpha is above 0 and then does nothing more, so backAndForth has no effect at that end either.

The caps have a separate gap. The fade-in path sets startFade on all six possible caps, while the fade-out path sets it only on the top and bottom ones. A cap that copied startFade as true during setup runs anyway, but a tile that waits for a trigger hands its caps a false flag. TriggerFadeInOut and HubCubeRotate both start fades by setting startFade on the component later, so waiting is an ordinary way to use it. In that case the left, right and corner caps never receive the signal to fade out.

Take a fade-in tile with targetAlphaForFadeIn at 0.6, fadeInThenOut set, fadeSpeed 1 and a fixed step of 0.02. Today its alpha grows by 0.02 per step, passes 0.6 without noticing, reaches 1 after about 50 steps and holds there. With the new rules it reaches 0.6 after about 30 steps, spends one step changing direction, takes about 30 more to come down, and then holds at 0.

Now take a fade-out tile with left and right flagged and startFade false until something triggers it. Today the ground's alpha drops to 0 while both side caps stay at their starting opacity, so two solid edges remain around nothing. With the new rules both side caps are started from the tile's own first fading step, just like the top and bottom caps, and each then waits out its own copy of the delay as those already do.

I prefer to give the tile one method for its own step instead of patching each branch. Both directions belong to the same small state machine, and having climb, descent, hold and turn side by side makes it easy to compare with the plain renderer's rules. FixedUpdate then sends ground tiles to it right after the delay check, and the remaining branches deal only with plain renderers and death triggers. Their conditions keep the same order, minus the ground test that used to come first.

For the caps, the obvious idea is to copy backAndForth and fadeInThenOut onto each cap's own component and let it turn itself. That goes wrong because a cap runs at fadeSpeed plus 0.25. At fadeSpeed 1 a cap covers the full range in 0.8 s and the ground in 1 s, so with back and forth the two would drift apart a little more on every cycle until the edges fade in while the ground fades out.

So the tile stays in charge of direction. On each fading step it passes its current fadeIn and target alpha to every flagged cap along with startFade. A cap carries neither turning flag itself, so when it gets to the end first it is pinned there, and it reverses only once the tile has turned. The extra 0.25 then becomes a short lead that is absorbed at each end, and the error cannot build up. Assigning the same values every step is harmless, as the repeated startFade assignment already is.

The delay needs care. A cap that waits for the tile starts counting its own copy of delayBeforeFade only after the tile has finished counting, so it trails the tile by that long. For a tile that merely fades once, this is existing behaviour and I leave it alone. For a tile that turns around it would be harmful: with a 2 s delay and a 1 s climb, the tile would already be on its way down before the caps had begun, and with fadeInThenOut they would never appear. When either turning flag is set, the tile therefore clears the remaining delay on its caps. The tile has served the wait by then, so nothing begins too early.

The component added to the visuals is the other trap. It copies startFade, so on a tile that starts immediately two components write the same material alpha: the tile's step and the visuals' own fade through its currentAlpha. While both only climb to 1, the clash hardly shows. Once the tile turns, though, the second one would keep pinning alpha at its own end and the ground would stick. I leave that component unstarted, which makes the tile the only driver. I do not drop it altogether, because other code could conceivably look it up on the visuals, and an idle component costs little.

Both ends are clamped inside the step itself. Today a descent can finish slightly below 0 and a climb can sit slightly above 1 for one step. Using Mathf.Min and Mathf.Max puts the last step exactly on the target or on 0, so the next step takes the hold or turn branch from a clean value. The turning step itself leaves alpha where it is, which matches how the plain renderer changes direction.

The shader switch needs one extra condition. The tile currently returns to the diffuse shader when it arrives at 1. A tile that rests at 0.6 still needs the transparent one, so the switch happens only when the target is at least 1 and the tile is going to stay there. A turning tile never takes that branch and keeps the transparent shader throughout. With neither turning flag and a target of 1, the tile ends where it ends now, at alpha 1 with the diffuse shader.

One assumption deserves a check. A target left at 0 must have become 1 before the first fading step, otherwise an unconfigured tile would count as already arrived while invisible. Start probably takes care of that for every kind of object before it looks at groundTile, and the plain renderer path depends on the same thing. If both turning flags are set, back and forth wins, because the tile turns at 0 whenever backAndForth is true.

A test should use a tile with every side flagged and startFade set only after setup. For fade-out it should pin down that all six caps reach 0. For fadeInThenOut with a target of 0.6 it should check that the ground never exceeds 0.6, comes back to 0 and stays there, and that no cap begins to descend before the tile's fadeIn goes false.

Two more cases are worth holding fixed. Several cycles of backAndForth should show the caps reversing on the tile's turn each time, including with a long delayBeforeFade. A plain fade-in tile with the target at 1 should still finish opaque on the diffuse shader, whether startFade is true from the beginning or set later, since the first of those is where the visuals' own component used to take part.

@@ -4,9 +4,10 @@
  * ground tiles, adds a new FadeInOut to the "GroundVisuals" child and to each cap that
  * GroundEdgeControl flags, copying this component's settings. FixedUpdate does nothing until
  * startFade is true, then counts down delayBeforeFade, then moves alpha by fadeSpeed times
- * fixedDeltaTime each step toward 0 or targetAlphaForFadeIn. A ground tile also sets startFade on
- * its caps' FadeInOut so they begin from its step, and backAndForth or fadeInThenOut turn the
- * direction around at the end.
+ * fixedDeltaTime each step toward 0 or targetAlphaForFadeIn, and backAndForth or fadeInThenOut
+ * turn the direction around at the end. A ground tile moves the alpha of its visuals itself, so
+ * the FadeInOut on "GroundVisuals" stays unstarted, and on every step it passes its direction and
+ * target to its caps' FadeInOut so they start and turn together with it.
  */
 using UnityEngine;
 
@@ -64,15 +65,15 @@
 				}
 
 			// The added component keeps groundTile and deathTrigger false, so its own Start takes
-			// the plain-renderer branch and fades the visuals' renderer through its own
-			// currentAlpha.
+			// the plain-renderer branch. It is left unstarted, because FadeGroundTile moves the
+			// visuals' alpha and a second driver would hold it in place when the tile turns around.
 			FadeInOut theGroundFade = theGroundVisuals.gameObject.AddComponent(typeof(FadeInOut)) as FadeInOut;			
 			theGroundFade.diffuse = diffuse;
 			theGroundFade.diffuseTransparent = diffuseTransparent;
 			theGroundFade.fadeIn = fadeIn;
 			theGroundFade.fadeSpeed = fadeSpeed;
 			theGroundFade.delayBeforeFade = delayBeforeFade;
-			theGroundFade.startFade = startFade;
+			theGroundFade.startFade = false;
 			theGroundFade.currentAlpha = currentAlpha;
 
 			// The visuals get the transparent shader and alpha 0 at once, so the tile is invisible
@@ -87,7 +88,8 @@
 					// Needs a GroundEdgeControl on this object. Each flagged side's cap loses its
 					// ForegroundTextureAlphaControl and gets a FadeInOut running 0.25 faster; with
 					// fadeSpeed 1 a cap climbs 1.25 alpha per second and reaches 1 in 0.8 s
-					// instead of 1 s.
+					// instead of 1 s. A cap never gets backAndForth or fadeInThenOut; it waits at
+					// the end until DriveCaps hands it the tile's new direction.
 					if ( GetComponent <GroundEdgeControl>().top )
 					{
 						Destroy ( GetComponent <GroundEdgeControl>().topCap.GetComponent <ForegroundTextureAlphaControl>() );
@@ -237,7 +239,7 @@
 				theGroundFade.fadeIn = fadeIn;
 				theGroundFade.fadeSpeed = fadeSpeed;
 				theGroundFade.delayBeforeFade = delayBeforeFade;
-				theGroundFade.startFade = startFade;
+				theGroundFade.startFade = false;
 				theGroundFade.currentAlpha = currentAlpha;
 
 				theGroundVisuals.GetComponent <Renderer>().material.shader = diffuseTransparent;
@@ -327,6 +329,108 @@
 	}
 
 	/// <summary>
+	/// Moves a ground tile's visuals by one physics step: up to targetAlphaForFadeIn or down to 0,
+	/// then holds there or turns around, by the same rules as a plain renderer.
+	/// </summary>
+	void FadeGroundTile () {
+
+		// Ground tiles read alpha from the visuals' material, not from currentAlpha.
+		Material groundMaterial = theGroundVisuals.GetComponent <Renderer>().material;
+		Color color = groundMaterial.color;
+		float alphaStep = fadeSpeed * Time.fixedDeltaTime;
+
+		if ( fadeIn )
+		{
+			groundMaterial.shader = diffuseTransparent;
+
+			if ( color.a < targetAlphaForFadeIn )
+			{
+				color.a = Mathf.Min ( color.a + alphaStep, targetAlphaForFadeIn );
+			}
+			else if ( backAndForth || fadeInThenOut )
+			{
+				// Only the direction changes here; alpha starts to drop on the next step.
+				fadeIn = false;
+			}
+			else
+			{
+				color.a = targetAlphaForFadeIn;
+
+				// A tile that rests below full opacity has to keep the transparent shader.
+				if ( targetAlphaForFadeIn >= 1 )
+				{
+					groundMaterial.shader = diffuse;
+				}
+			}
+		}
+		else if ( color.a > 0 )
+		{
+			color.a = Mathf.Max ( color.a - alphaStep, 0.0f );
+		}
+		else if ( backAndForth )
+		{
+			fadeIn = true;
+		}
+
+		groundMaterial.color = color;
+	}
+
+	/// <summary>
+	/// Passes the tile's state to every cap that GroundEdgeControl flags. A corner end cap only
+	/// takes part when both sides that meet there are flagged.
+	/// </summary>
+	void DriveCaps () {
+
+		GroundEdgeControl edges = GetComponent <GroundEdgeControl>();
+
+		if ( edges.top )
+		{
+			DriveCap ( edges.topCap.GetComponent <FadeInOut>() );
+		}
+
+		if ( edges.right )
+		{
+			DriveCap ( edges.rightCap.GetComponent <FadeInOut>() );
+		}
+
+		if ( edges.left )
+		{
+			DriveCap ( edges.leftCap.GetComponent <FadeInOut>() );
+		}
+
+		if ( edges.bottom )
+		{
+			DriveCap ( edges.bottomCap.GetComponent <FadeInOut>() );
+		}
+
+		if ( edges.right && edges.top )
+		{
+			DriveCap ( edges.topCapEndRight.GetComponent <FadeInOut>() );
+		}
+
+		if ( edges.left && edges.top )
+		{
+			DriveCap ( edges.topCapEndLeft.GetComponent <FadeInOut>() );
+		}
+	}
+
+	void DriveCap ( FadeInOut capFade ) {
+
+		capFade.targetAlphaForFadeIn = targetAlphaForFadeIn;
+		capFade.fadeIn = fadeIn;
+
+		// If startFade was false at Start, a cap only starts here and then counts down its own copy
+		// of delayBeforeFade. On a tile that turns around, that wait could outlast the whole climb,
+		// so it is skipped; the tile has already waited once.
+		if ( backAndForth || fadeInThenOut )
+		{
+			capFade.delayBeforeFade = 0.0f;
+		}
+
+		capFade.startFade = true;
+	}
+
+	/// <summary>
 	/// All fading runs here, so its rate follows physics time (fixedDeltaTime) and not the frame
 	/// rate.
 	/// </summary>
@@ -352,34 +456,16 @@
 				delayBeforeFade -= Time.fixedDeltaTime;
 			}
 
+			else if ( groundTile )
+			{
+				// The caps come second, so they get a new direction on the step the tile turns.
+				FadeGroundTile ();
+				DriveCaps ();
+			}
+
 			else if ( !fadeIn )
 			{
-				if ( groundTile )
-				{
-					// Ground tiles read alpha from the visuals' material, not from currentAlpha.
-					// Stepping stops once it is 0 or below, so the last step can leave it slightly
-					// negative.
-					if ( theGroundVisuals.GetComponent <Renderer>().material.color.a > 0 )
-					{		
-						Color color = theGroundVisuals.GetComponent <Renderer>().material.color;
-						color.a -= ( fadeSpeed * Time.fixedDeltaTime );
-						theGroundVisuals.GetComponent <Renderer>().material.color = color;
-					}
-						
-					// While fading out, only the top and bottom caps are started; the flag is set
-					// again on every step, which has no further effect.
-					if ( GetComponent <GroundEdgeControl>().top )
-					{
-						GetComponent <GroundEdgeControl>().topCap.GetComponent <FadeInOut>().startFade = true;
-					}
-						
-					if ( GetComponent <GroundEdgeControl>().bottom )
-					{
-						GetComponent <GroundEdgeControl>().bottomCap.GetComponent <FadeInOut>().startFade = true;
-					}
-
-				}
-				else if ( currentAlpha > 0 )
+				if ( currentAlpha > 0 )
 				{
 				
 					// For example, fadeSpeed 2 with fixedDeltaTime 0.02 takes 0.04 off each step,
@@ -415,57 +501,7 @@
 
 			else 
 			{
-				if ( groundTile )
-				{
-					// The transparent shader is set again on every step. Once alpha reaches 1 it
-					// is clamped there and the visuals switch to the diffuse shader.
-					theGroundVisuals.GetComponent <Renderer>().material.shader = diffuseTransparent;
-					if ( theGroundVisuals.GetComponent <Renderer>().material.color.a < 1 )
-					{		
-						Color color = theGroundVisuals.GetComponent <Renderer>().material.color;
-						color.a += ( fadeSpeed * Time.fixedDeltaTime );
-						theGroundVisuals.GetComponent <Renderer>().material.color = color;
-					} else {
-						Color color = theGroundVisuals.GetComponent <Renderer>().material.color;
-						color.a = 1.0f;
-						theGroundVisuals.GetComponent <Renderer>().material.color = color;
-						theGroundVisuals.GetComponent <Renderer>().material.shader = diffuse;
-					}
-
-					// If startFade was false at Start, each cap only starts here, then counts down
-					// its own copy of delayBeforeFade, so it begins fading that long after the
-					// tile.
-					if ( GetComponent <GroundEdgeControl>().top )
-					{
-						GetComponent <GroundEdgeControl>().topCap.GetComponent <FadeInOut>().startFade = true;
-					}
-
-					if ( GetComponent <GroundEdgeControl>().right )
-					{
-						GetComponent <GroundEdgeControl>().rightCap.GetComponent <FadeInOut>().startFade = true;
-					}
-
-					if ( GetComponent <GroundEdgeControl>().left )
-					{
-						GetComponent <GroundEdgeControl>().leftCap.GetComponent <FadeInOut>().startFade = true;
-					}
-
-					if ( GetComponent <GroundEdgeControl>().bottom )
-					{
-						GetComponent <GroundEdgeControl>().bottomCap.GetComponent <FadeInOut>().startFade = true;
-					}
-
-					if ( GetComponent <GroundEdgeControl>().right && GetComponent <GroundEdgeControl>().top )
-					{
-						GetComponent <GroundEdgeControl>().topCapEndRight.GetComponent <FadeInOut>().startFade = true;
-					}
-
-					if ( GetComponent <GroundEdgeControl>().left && GetComponent <GroundEdgeControl>().top )
-					{
-						GetComponent <GroundEdgeControl>().topCapEndLeft.GetComponent <FadeInOut>().startFade = true;
-					}
-				}
-				else if ( deathTrigger ) {
+				if ( deathTrigger ) {
 					// The child is looked up by name on every step. Alpha is clamped at 1, and the
 					// shader stays transparent.
 					GameObject deathVisuals = transform.Find ( "DeathTriggerVisuals" ).gameObject;
